Every option that these project tests create has exactly one text property. A rename sent for the wrong property of an option would therefore go unnoticed, because there is no other property for it to land on. We want a test that creates an option with two text properties in an opened project, renames the second one through the family's view model, and checks that the repository holds the new name while the first property keeps its own. The tests that work with a single property should still check what they check today.

CreateOption sends a CreateCustomOptionCommand whose property list holds one entry, "Mark", and then uses Assert.Single to get the id of the only property. The polling helper calls Properties.Single() on the option "Marks", and the Property helper names every non-hidden property "Mark". All three pieces are built around one property. With one property, a rename that ignores the property id and changes the first property it finds gives the same result as a correct rename.

What is missing is a case where the property id matters. The new test creates "Mark" and "Note", gives the family view model both properties with their real ids, and renames "Note" to "Width". I rename the second property on purpose, because code that always picks the first one would survive a rename of the first. The expected stored names are "Mark" and "Width". If the rename reached the first property instead, the names would be "Note" and "Width".

The creation code needs to accept several names, but CreateOption returns a single DataValueFieldId, which suits a test that needs only one property. Returning an array from CreateOption would make each such caller unpack it. I therefore move the body into CreateOptionWith, which takes the names, and CreateOption calls it with "Mark" and still returns one id. The command, the 30-second wait and the check on its output then exist only once.

CreateOptionWith looks up each id by property name instead of relying on the position in option.Properties. The lines give no promise about stored order, and swapped ids would make the new test fail for a misleading reason. The lookup needs distinct names, which "Mark" and "Note" are. Assert.Single on option.Properties also guarded against the command making too many properties, so I compare the property count with the number of names. For the single name "Mark" that is still a check for exactly one.

The polling helper cannot read a two-property option today, because Properties.Single() throws an InvalidOperationException on the first read. I considered selecting one property by id, but then the test would not see what happened to the other property. Instead the helper sorts all the property names and joins them with a comma and a space. Two properties read as "Mark, Note" before the rename and as "Mark, Width" after it, whatever order the repository keeps them in. One comparison then covers both the changed name and the unchanged one.

For a single property the joined text is just its name, so "Mark" renamed to "Width" yields "Width" under the present lines and under the new ones. The loop still ends when the text differs from oldName or when i reaches 600. One detail does change: an option with no property, or with an unexpected second one, no longer makes the helper throw. It gives an empty string or a longer joined text, which still fails a comparison with the one expected name, and the failure message then shows what was stored.

The Property helper gets an optional name that defaults to "Mark", so calls with two arguments build the same data as before. The hidden case still uses "H" whatever name is passed. The new test needs the parameter because the in-memory data should match the stored names, and because it finds the view model to rename by the name "Note". Its summary comment says that non-hidden properties are named "Mark", which becomes only the default, so I reword it.

The test has one limit. It reads the names at the first moment they differ from "Mark, Note", so a later, separate change to "Mark" would be missed. A rename is probably stored in one step, and waiting longer to prove that nothing else happens would slow every run for little gain. I also do not assert the order in which the view model lists the two properties, since this case is about which property the rename reaches.

@@ -96,6 +96,24 @@
     }
 
     [Fact]
+    public async Task Renaming_one_of_an_options_properties_leaves_the_other_as_it_was()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await OpenProject(application);
+        var (optionId, propertyIds) = await CreateOptionWith(application, project, "Mark", "Note");
+        var family = new Family(optionId, Option(FamilyAccessibility.Appendable, true, Property(propertyIds[0], PropertyEditMode.Editable),
+            Property(propertyIds[1], PropertyEditMode.Editable, "Note")).Data);
+
+        var viewModel = new Factory<IFamilyViewModel>().Create(project);
+        viewModel.SelectedFamilyChanged(family);
+        // The second property is the one renamed, so a rename that always reached the first would
+        // leave "Note, Width" behind.
+        viewModel.Properties.Single(property => property.Name == "Note").Name = "Width";
+
+        Assert.Equal("Mark, Width", await PropertyNameOnceChanged(project, "Mark, Note"));
+    }
+
+    [Fact]
     public async Task A_property_keeps_its_name_when_read_only_or_given_an_empty_one()
     {
         using var application = new StartedApplication(_dataFolder);
@@ -168,17 +186,28 @@
     // A user's option "Marks" with one text property "Mark", made through the project's command bus.
     private static async Task<(InstanceId, DataValueFieldId)> CreateOption(StartedApplication application, IAsyncNestedLifetime project)
     {
+        var (optionId, propertyIds) = await CreateOptionWith(application, project, "Mark");
+        return (optionId, Assert.Single(propertyIds));
+    }
+
+    // The same option with one text property for each of the given names, which have to be distinct.
+    private static async Task<(InstanceId, DataValueFieldId[])> CreateOptionWith(StartedApplication application, IAsyncNestedLifetime project,
+        params string[] propertyNames)
+    {
         // The string type's definition id comes from the application scope's schema and gives the
-        // new property its text type.
+        // new properties their text type.
         var text = new Factory<IConcurrentTypeDefinitionSchema>().Create(application.Lifetime).GetTypeDefinition(typeof(string)).TypeDefinitionId;
         var created = await new Factory<IConcurrentRepositoryCommandsClient>().Create(project)
-            .ExecuteCommandAsync(new CreateCustomOptionCommand("Marks", [new CreateCustomOptionPropertyData("Mark", text)])).WaitAsync(TimeSpan.FromSeconds(30));
+            .ExecuteCommandAsync(new CreateCustomOptionCommand("Marks", [.. propertyNames.Select(name => new CreateCustomOptionPropertyData(name, text))]))
+            .WaitAsync(TimeSpan.FromSeconds(30));
         Assert.True(created.TryGetOutput(out _));
         using var read = new Factory<IConcurrentRepository>().Create(project).ReadConnection(false);
         var option = Assert.Single(read.CustomFamilyDescriptions, description => description.Name == "Marks");
-        // Returns the option's instance id and its only property's id; Assert.Single fails if the
-        // command made zero or several.
-        return (option.GetObjectReflection().Id, Assert.Single(option.Properties).PropertyId);
+        // Returns the option's instance id and its properties' ids in the order of the given names;
+        // the count check fails if the command made too few or too many.
+        Assert.Equal(propertyNames.Length, option.Properties.Count());
+        return (option.GetObjectReflection().Id,
+            propertyNames.Select(name => option.Properties.Single(property => property.Name == name).PropertyId).ToArray());
     }
 
     private static async Task<string> PropertyNameOnceChanged(IAsyncNestedLifetime project, string oldName)
@@ -190,9 +219,10 @@
         {
             using (var read = repository.ReadConnection(false))
             {
-                // Single throws if the option "Marks" is missing or duplicated, or if it does not
-                // hold exactly one property.
-                var name = read.CustomFamilyDescriptions.Single(description => description.Name == "Marks").Properties.Single().Name;
+                // Single throws if the option "Marks" is missing or duplicated. The names of several
+                // properties are sorted and joined, as in "Mark, Note"; a single one stands alone.
+                var name = string.Join(", ", read.CustomFamilyDescriptions.Single(description => description.Name == "Marks").Properties
+                    .Select(property => property.Name).OrderBy(text => text));
                 if (name != oldName || i == 600)
                 {
                     return name;
@@ -213,11 +243,11 @@
             accessibility, properties.ToConstantList(), new FamilyFacadeId(Guid.NewGuid()), isEditable, false, FamilyType.System));
 
     /// <summary>
-    /// Non-hidden properties are named "Mark", the same name CreateOption gives the real property,
-    /// so a view model over this data starts from the repository's current name.
-    /// </summary>
-    private static IPropertyData Property(DataValueFieldId id, PropertyEditMode editMode) =>
-        new PropertyData(editMode == PropertyEditMode.Hidden ? "H" : "Mark", "", id, new StringTypeDefinition(), "", [], editMode, null);
+    /// Non-hidden properties are named "Mark" by default, the same name CreateOption gives the real
+    /// property, so a view model over this data starts from the repository's current name.
+    /// </summary>
+    private static IPropertyData Property(DataValueFieldId id, PropertyEditMode editMode, string name = "Mark") =>
+        new PropertyData(editMode == PropertyEditMode.Hidden ? "H" : name, "", id, new StringTypeDefinition(), "", [], editMode, null);
 
     /// <summary>
     /// Adapts an id and facade data into a data cache entry. Being a record, it compares by value
